When a lane run ends, the food can switch straight from the top lane to the bottom lane or back, skipping the center. For a dragon that follows the food, that is the hardest move there is, and it comes at random with no way to tone it down. Designers want an Inspector option that makes lane switches go only to the next lane over: from top or bottom to center, from center to top or bottom. With the option off, lane choice must stay exactly as it is today. Override spawn locations and center-only mode stay as they are.

Today `ChangeLane` first rolls a new run length with `UnityEngine.Random.Range(minimumFoodInSameLane, maximumFoodInSameLane + 1)`. It then draws `newLineLocation = UnityEngine.Random.Range(0, 2)` and goes through an if/else chain on `curerntLane`. From Up a roll of 0 gives Center and 1 gives Down. From Center, 0 gives Up and 1 gives Down. From Down, 0 gives Up and 1 gives Center. So from either outer lane there is an even chance of jumping across the whole screen. Nothing in the class can rule that out: the chain hard-codes both targets and the only knobs are the run-length bounds.

The option belongs next to `minimumFoodInSameLane` and `maximumFoodInSameLane` as a public bool, so it shows in the Inspector with the other lane-run settings. The scene builder only sets `foodPrefab`, and the only other caller that touches lane selection is the tutorial turning `OnlySpawnCenter` off, so the new field defaults to false. Every existing scene and test then keeps today's behaviour unless someone ticks it.

One way to build this is to patch the two outer branches of the chain, for example forcing Center in the Up and Down branches when the flag is set. That works, but it adds a flag check to each branch, and the chain already repeats the lane names six times. I would rather describe the lanes once, as an ordered array Up, Center, Down, and derive the candidate next lanes from it. A candidate is any lane other than the current one. When the option is on, it must also sit one step away from the current lane in that order. The draw then becomes `Random.Range(0, candidateLanes.Count)` and indexes the list.

The ordering is chosen so that the option-off behaviour stays the same roll for roll. From Up the candidates come out as Center, Down; from Center as Up, Down; from Down as Up, Center. That is exactly what a roll of 0 and 1 picks in the present chain. With two candidates the draw is still `Random.Range(0, 2)`, so the same seed gives the same lane sequence as before. Tests that spawn through `SpawnNextFood` and inspect `GetAllFood` keep getting identical positions.

Two worked examples. Say the current lane is Up, the run has run out and the lane roll is 1. Under the present lines that yields Down. With the option off, the candidates are Center and Down, and index 1 gives Down again. With the option on, the only candidate is Center. `Random.Range(0, 1)` can only return 0, because the int overload excludes its upper bound, so the lane becomes Center. Now say the current lane is Center and the roll is 0. Today that gives Up. With the option on or off, both Up and Down are one step from Center, so the candidates are Up and Down and the result is Up either way. The option only narrows the choice from the two outer lanes.

Edge cases. The candidate list can never be empty while the current lane is one of the three, because Center is a neighbour of both outer lanes and the outer lanes are neighbours of Center. The present chain silently leaves `curerntLane` untouched if it holds some other `Positions.PositionType` value. I keep that: when `Array.IndexOf` on the lane array returns -1, the method returns right after rolling the run length, without changing the lane. In that case the lane roll is no longer drawn. That only shifts the random stream in a situation the three-lane game probably never reaches. The run-length roll stays first and unchanged, so run lengths are not affected by the option.

I leave the other paths into `curerntLane` alone. Center-only mode and override spawn locations set the lane directly in `SpawnNextFood`. An override can still put food in Down straight after Up. That is a deliberate level-design choice tied to a specific obstacle, not a random switch. The task only asks to tame the random switch, so constraining overrides would break obstacles that rely on them. The run counter still ticks down for those spawns as before.

Comments have to follow. The class header says a lane holds for a random run and then switches; it should now say the switch can be limited to a neighbouring lane. The comment in `ChangeLane` claims the new lane is always one of the two other lanes with equal chance. That is only true with the option off. With it on, the outer lanes always move to Center. I reword it to say both. The old "previous was up" note on the draw also goes, since the draw is no longer tied to one branch.

The helpers stay private. `GetLaneIndex` wraps `Array.IndexOf` over the static lane array, and `IsAllowedNextLane` holds the rule: not the same index, and, with the option on, an index distance of exactly 1 via `Math.Abs`. `System` and `System.Collections.Generic` are already imported, so `Array`, `Math` and `List` need nothing new. I put the helpers at the end of the class, clear of the public queue methods. The lane array goes with the other lane fields at the top.

A test should pin down three things. With the option on and the lane forced to Up or Down, a lane change always lands on Center, whatever the roll. From Center it still reaches both outer lanes. With the option off and a fixed `UnityEngine.Random` seed, the lanes chosen across a series of `SpawnNextFood` calls match the old chain's mapping for each roll. The Y positions of the spawned food, read back through `GetAllFood`, are the observable result to assert on.

@@ -3,8 +3,8 @@
  * first-in-first-out queue of uneaten food, so callers can ask for the next target. Spawning
  * enqueues the food and raises FoodSpawnedHandler; FoodEaten dequeues it and raises
  * FoodEatenHandler, so food must be eaten in spawn order. A lane holds for a random run of spawns
- * and then switches. A spawn location can override the lane, and OnlySpawnCenter forces the center
- * lane.
+ * and then switches, optionally only to a neighbouring lane (onlyChangeToNeighbourLane). A spawn
+ * location can override the lane, and OnlySpawnCenter forces the center lane.
  */
 using UnityEngine;
 using System;
@@ -30,8 +30,18 @@
 
 	public int minimumFoodInSameLane = 3;
 	public int maximumFoodInSameLane = 7;
+	// When set, a lane change only moves to a lane next to the current one, so the food never
+	// jumps straight between Up and Down; from Up or Down the next lane is always Center.
+	public bool onlyChangeToNeighbourLane = false;
 	private int remainingFoodInSequence;
 	private Positions.PositionType curerntLane = Positions.PositionType.Center;
+
+	// Lanes from top to bottom; neighbouring entries are neighbouring lanes.
+	private static readonly Positions.PositionType[] laneOrder = {
+		Positions.PositionType.Up,
+		Positions.PositionType.Center,
+		Positions.PositionType.Down
+	};
 
 	public Action<Food> FoodSpawnedHandler;
 	public Action<Food> FoodEatenHandler;
@@ -121,34 +131,25 @@
 		// Random.Range excludes its upper bound.
 		remainingFoodInSequence = UnityEngine.Random.Range(minimumFoodInSameLane, maximumFoodInSameLane + 1);
 		
-		//Generate food spawn position: previous was up
-		int newLineLocation = UnityEngine.Random.Range(0, 2);
-
-		// The new lane is always one of the two lanes other than the current one, each with equal
-		// chance.
-		if(curerntLane == Positions.PositionType.Up) {
-			//center or down
-			if (newLineLocation == 0) {
-				curerntLane = Positions.PositionType.Center;
-			} else {
-				curerntLane = Positions.PositionType.Down;
-			}
-			
-		}else if(curerntLane == Positions.PositionType.Center) {
-			//up or down
-			if (newLineLocation == 0) {
-				curerntLane = Positions.PositionType.Up;
-			} else {
-				curerntLane = Positions.PositionType.Down;
-			}
-		} else if(curerntLane == Positions.PositionType.Down) {
-			//up or center
-			if (newLineLocation == 0) {
-				curerntLane = Positions.PositionType.Up;
-			} else {
-				curerntLane = Positions.PositionType.Center;
-			}
-		}
+		int currentIndex = GetLaneIndex(curerntLane);
+		if(currentIndex < 0) {
+			return;
+		}
+
+		// The new lane is one of the lanes other than the current one, each with equal chance.
+		// With onlyChangeToNeighbourLane only the lanes next to it count, so Up and Down always
+		// switch to Center. Candidates keep the Up, Center, Down order, so without the option a
+		// roll of 0 picks the upper of the two other lanes.
+		List<Positions.PositionType> candidateLanes = new List<Positions.PositionType>();
+		for(int i = 0; i < laneOrder.Length; i++) {
+			if(IsAllowedNextLane(currentIndex, i)) {
+				candidateLanes.Add(laneOrder[i]);
+			}
+		}
+
+		//Generate food spawn position among the allowed lanes
+		int newLineLocation = UnityEngine.Random.Range(0, candidateLanes.Count);
+		curerntLane = candidateLanes[newLineLocation];
 	}
 
 	
@@ -215,4 +216,17 @@
 		return foods;
 	}
 
+	private int GetLaneIndex(Positions.PositionType lane) {
+		return Array.IndexOf(laneOrder, lane);
+	}
+
+	private bool IsAllowedNextLane(int currentIndex, int candidateIndex) {
+		if(candidateIndex == currentIndex) {
+			return false;
+		}
+
+		//Up and Down are two steps apart, Center is next to both
+		return !onlyChangeToNeighbourLane || Math.Abs(candidateIndex - currentIndex) == 1;
+	}
+
 }
